When someone adds a row to a settings table, every cell starts empty. That is awkward where nearly every row takes the same value, and worse for a read-only column, which cannot be filled in at all on an added row. A form designer should be able to give a column a starting value with an option such as "Default-Status". List columns should accept only values from their list, and checkbox columns only true or false. Anything else leaves the cell empty. An added row that still holds nothing but its starting values should not be saved. Tables without the option must behave as before.

The add handler, NewSetting_OnClick, works out the next id and puts `new SettingTableRow(maxRowId)` into `_settingTableRows`. Nothing but the id goes into the row, so its Col1, Col2 and later properties presumably start out unset. For a table where the user types everything this is fine. It falls short as soon as the form designer knows what a fresh row should contain, because the designer has no way to say so.

The read-only case makes this a real gap and not just a convenience. BuildGridColumns reads a "ReadOnly" list and sets IsReadOnly on the columns named there. An added row has an empty cell in such a column, and the grid does not let the user fill it. So a table that combines read-only columns with adding rows can only produce new lines with a hole in them.

The natural place for the setting is the field's own options. BuildGridColumns already recognises per-column options by prefix: a name starting with "Combo-" or "Checkbox-" is matched against column names ignoring case. A "Default-" prefix follows the same pattern, so a designer who has written "Combo-Status" can guess "Default-Status". I collect the prefixed names into a lowercase list as the other two are collected, and look each one up inside the column loop, where the column's index is known.

The alternative would be a single list option holding defaults in column order. That needs placeholders for columns without a default, and it silently shifts when somebody reorders the columns. One option per column avoids both problems. I read it through GetListOptions, since that is the accessor used here for option values, and take the first entry. If that accessor splits on some separator, a default containing the separator is cut at it, which probably matters little for short cell values but is worth checking.

The values are kept in `_newRowDefaults`, keyed by property name such as "Col2". That matches the binding paths of the columns, and SetPropValue takes the name directly. Keying by header would mean translating the header back to an index each time a row is created. The column loop is the one moment where both are at hand, so the translation happens there once.

Not every default suits every column. For a list column I look the value up in the column's "Combo-" list ignoring case and use the list's own spelling, so a default of "open" against a list containing "Open" becomes "Open". A value that is not in the list gives no default, because the editor could probably not show it and the user would be saving something that was never on offer. For a checkbox column the text has to parse as a boolean, and it is stored as "True" or "False", which is what the binding most likely writes when the user ticks the box. The list check comes first because the column loop also tests `combos` first.

There is a second way for rows to appear. RadGridView can create items itself from its new-row line, and it raises AddingNewDataItem when it does. If only the button applied defaults, the two routes would disagree. So I move row creation into one method, CreateNewRow, and both the button and a handler for that event use it. I have not confirmed that the markup shows the new-row line, but if it does not, the handler simply never runs.

I attach that handler only when at least one default was found. For a table without the option, the grid then goes on creating its rows exactly as it does now. The check sits directly after BuildGridColumns in the constructor, because that call is what fills `_newRowDefaults`. An earlier check would always find it empty.

Defaults also affect saving, and this is the part that is easy to miss. GetData skips a row whose joined data is blank, so a row added by accident leaves no trace. Once a row starts with "Open" in the second column, its data is no longer blank, and every stray click on the add button would be written out. The rule that empty rows are not saved has to cover a row that holds only its defaults.

Comparing each row with the defaults inside GetData would be wrong, though. A line already in the saved text may happen to equal the defaults, and dropping it on the next save would lose data. So I remember the starting data per added row in `_newRowStartData`, taken from GetDelimitedData right after the defaults are set, and skip a row only when it is in that map and its data is still the same. Using the same method on both sides means I do not depend on how it joins empty fields. CreateNewRow returns before recording anything when there are no defaults, so GetData's decision in those tables rests on the blank test alone, as it does today.

Take a table with the columns Name and Status and the option "Default-Status" set to "Open". Under the present lines the button adds a row with nothing in Status; if the user types "Beta" as the name, Status stays empty in the saved line. With the new lines Col2 is "Open" from the start, and the same typing should save "Beta|Open", given that fields are separated by '|'. If the user adds the row and leaves it alone, its data still equals the recorded starting data and no line is written. A saved line with an empty name and "Open" as its status is not in the map, so it survives.

One consequence deserves to be stated plainly. If every column has a default and the user wants exactly that combination, the added row is not saved until something in it differs. I accept this, because the control cannot tell such a row from an accidental one, and blank rows already disappear silently. Changing a cell and then changing it back also counts as untouched, since the comparison is by content. Entries for rows that are later deleted stay in the map, but GetData only walks `_settingTableRows`, so they have no effect beyond a little memory for the life of the control.

The id rule does not change: one more than the largest id, so ids 1 and 3 give 4 and an empty table gives 1. It moves into CreateNewRow with its comment. The callers are unaffected as well. The form builder constructs the control from a field, and the tab view assigns the result of GetData to a DataValue. Both signatures stay as they are, and the saved text keeps its line format.

A test should pin down the added row's content for a plain column, a list column whose default differs only in case, a list column with an unknown default, and checkbox columns with "true" and with an unparsable word. It should check that an untouched added row is left out of GetData, that the same row is written once its name is filled in, and that a loaded line equal to the defaults is kept. A table without any "Default-" option should give the same text as now after adding and filling a row. If the new-row line is in use, adding through it should give the same starting values as the button.

@@ -4,6 +4,8 @@
  * builds the columns from the field's options before it loads the rows. `_settingTableRows` is the
  * grid's bound source and holds the shared state that the reorder, delete and add handlers change.
  * `GetData` writes the rows back as lines using the column count recorded by `BuildGridColumns`.
+ * Rows added by the user start with the values of the "Default-" options, and are not written
+ * back while they hold nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 		/// many fields.
 		/// </summary>
 		private int _numOfColumns = 0;
+		/// <summary>
+		/// Starting values for added rows, keyed by row property name ("Col2"). Only columns with a
+		/// usable "Default-" option have an entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _newRowDefaults = new Dictionary<string, string>();
+		/// <summary>
+		/// The joined data each added row had right after its defaults were set, so `GetData` can
+		/// tell an untouched row from one the user has filled in.
+		/// </summary>
+		private readonly Dictionary<SettingTableRow, string> _newRowStartData = new Dictionary<SettingTableRow, string>();
 		private readonly System.Collections.ObjectModel.ObservableCollection<SettingTableRow> _settingTableRows;
 
 		public CustomFormSettingTable(CustomFieldClientConfig field)
@@ -43,6 +55,9 @@
 			SettingsTableGridView.ItemsSource = _settingTableRows;
 
 			BuildGridColumns(field);
+			// Rows the grid creates itself get the same defaults as rows from the add button.
+			if (_newRowDefaults.Count > 0)
+				SettingsTableGridView.AddingNewDataItem += GridView_AddingNewDataItem;
 			FillGridData(field);
 
 			// With NoScroll set, the grid has no height limit; otherwise it is capped at 250 and
@@ -72,6 +87,27 @@
 				}
 				_settingTableRows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Reads the "Default-" option of a column. Returns null when there is no value or when it
+		/// does not suit the column: a combo default must be in the combo's list, and a checkbox
+		/// default must be true or false.
+		/// </summary>
+		private static string GetNewRowDefault(CustomFieldClientConfig field, string column, bool isCombo, bool isCheckbox)
+		{
+			var value = field.GetListOptions("Default-" + column).FirstOrDefault();
+			if (String.IsNullOrWhiteSpace(value))
+				return null;
+
+			// The list's own spelling is used, so "open" becomes "Open" if that is the entry.
+			if (isCombo)
+				return field.GetListOptions("Combo-" + column).FirstOrDefault(x => String.Equals(x, value, StringComparison.CurrentCultureIgnoreCase));
+
+			if (isCheckbox)
+				return Boolean.TryParse(value, out var isChecked) ? isChecked.ToString() : null;
+
+			return value;
 		}
 
 		private void BuildGridColumns(CustomFieldClientConfig field)
@@ -85,10 +121,20 @@
 			var combos = field.GetAvailableOptions().Where(x => x.StartsWith("Combo-", StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Substring(6).ToLower()).ToList();
 			var checkboxies = field.GetAvailableOptions().Where(x => x.StartsWith("Checkbox-", StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Substring(9).ToLower()).ToList();
 
+			// An option "Default-Status" gives the value that the Status column has in added rows.
+			var defaults = field.GetAvailableOptions().Where(x => x.StartsWith("Default-", StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Substring(8).ToLower()).ToList();
+
 			var colIndex = 0;
 			foreach (var i in availableColumns)
 			{
 				colIndex++;
+				if (defaults.Contains(i.ToLower()))
+				{
+					var defaultValue = GetNewRowDefault(field, i, combos.Contains(i.ToLower()), checkboxies.Contains(i.ToLower()));
+					if (defaultValue != null)
+						_newRowDefaults[$"Col{colIndex}"] = defaultValue;
+				}
+
 				if (combos.Contains(i.ToLower()))
 				{
 					var newcol = new GridViewComboBoxColumn {Header = i, DataMemberBinding = new Binding($"Col{colIndex}"), MinWidth = 100, ItemsSource = field.GetListOptions("Combo-" + i), Width = new GridViewLength(1, GridViewLengthUnitType.Star), IsReadOnly = readOnlyColumns.Contains(i, StringComparer.CurrentCultureIgnoreCase)};
@@ -127,9 +173,10 @@
 			var rval = "";
 			foreach (var row in _settingTableRows)
 			{
-				// Rows whose joined data is blank are skipped, so empty rows are not saved.
+				// Rows whose joined data is blank are skipped, so empty rows are not saved. An added
+				// row that still holds only its defaults counts as empty too.
 				var data = row.GetDelimitedData(_numOfColumns);
-				if (!String.IsNullOrWhiteSpace(data))
+				if (!String.IsNullOrWhiteSpace(data) && !IsUntouchedNewRow(row, data))
 					rval += data + Environment.NewLine;
 			}
 			return rval.TrimSafe();
@@ -165,10 +212,40 @@
 
 		private void NewSetting_OnClick(object sender, RoutedEventArgs e)
 		{
+			_settingTableRows.Add(CreateNewRow());
+		}
+
+		private void GridView_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
+		{
+			e.NewObject = CreateNewRow();
+		}
+
+		/// <summary>
+		/// True for an added row whose data is still what its defaults gave it. Loaded rows are never
+		/// recorded, so a saved line that equals the defaults is kept.
+		/// </summary>
+		private bool IsUntouchedNewRow(SettingTableRow row, string data)
+		{
+			return _newRowStartData.TryGetValue(row, out var startData) && startData == data;
+		}
+
+		/// <summary>
+		/// Creates a row with the next free id and the configured defaults. The caller adds it to
+		/// the table.
+		/// </summary>
+		private SettingTableRow CreateNewRow()
+		{
 			// The new id is one more than the largest id, and the added 0 makes it 1 for an empty
 			// table. With ids 1 and 3, it is 4.
-			var maxRowId = _settingTableRows.Select(row => row.RowId).Concat(new []{0}).Max() + 1;
-			_settingTableRows.Add(new SettingTableRow(maxRowId));
+			var maxRowId = _settingTableRows.Select(x => x.RowId).Concat(new []{0}).Max() + 1;
+			var row = new SettingTableRow(maxRowId);
+			if (_newRowDefaults.Count == 0)
+				return row;
+
+			foreach (var i in _newRowDefaults)
+				row.SetPropValue(i.Key, i.Value);
+			_newRowStartData[row] = row.GetDelimitedData(_numOfColumns);
+			return row;
 		}
 
 		/// <summary>
